Saving e-way bill settings stores a GSTIN for the company and, for each tag, a user name, password and GSTIN. Reading the settings never returns the company GSTIN, and the tag rows have no matching read. A screen that loads the settings and saves them again can therefore overwrite a stored GSTIN with nothing.

Loading the settings should return the company GSTIN. The saved tag rows should be readable in the form the save accepts. A caller with a tag should get the settings with that tag's own sign-in and GSTIN, or the company's if the tag has none.

The settings read and the settings save do not agree on what a settings row contains. The INSERT in SaveEWayBill names nine columns of cGST_EWaybill, and the last of them is sGSTIN, filled from objGSTEWayBill.sGSTIN. The select in GetEWayBill names eight columns and stops at iExpImpPointPIN. The mapping below it stops at the same place, so the GSTIN goes into the table and never comes back on the object.

That is more than a missing display value. SaveEWayBill replaces the row with whatever the object holds, so an object that was loaded, changed in one respect and saved carries an unset sGSTIN into the INSERT. Unless the caller fills it from somewhere else first, the stored GSTIN is lost. The window that maps voucher fields does load its settings through GetEWayBill, so this path is a realistic one, although whether that window refills the GSTIN itself still has to be checked.

Take a company whose row has sUserName "userA" and sGSTIN "GSTIN-A". Under the present lines GetEWayBill returns UserName "userA" and leaves sGSTIN at the default of a new object. Saving that object writes what EscapeSql makes of an unset value, probably an empty string, where "GSTIN-A" stood. With sGSTIN in the select and in the mapping, the same load returns "GSTIN-A" and the same save writes "GSTIN-A" again.

The second half of the gap concerns the tag rows. The loop over lstEWBOnline inserts iTagMasterId, sEWBUserName, sEWBPassword and sGSTIN into cGST_EWBCredentials, one row per entry, and takes them from the iTagMasterId, UserName, Password and sGSTIN properties. A read that is the natural partner of this loop fills exactly those four properties of GSTEWayBill, so its result can be handed straight back as lstEWBOnline. I call it GetSavedEWBCredentials, because it returns what was saved and does nothing else.

I reuse GSTEWayBill for those rows and do not introduce a smaller type. The save already takes a List of GSTEWayBill, so a new type would force every screen to convert in both directions for no benefit. The cost is that the other properties of each entry stay at their defaults, and the summary says which four are filled so nobody reads bShowcontent from a tag row.

The read takes a tag id, and 0 or less means every tag. A settings screen wants the whole list, while code that prepares a bill for one tag wants only that tag, and both share the same columns and mapping. Filtering in the query keeps the single-tag case from fetching rows it throws away. The rows are ordered by iTagMasterId and then sGSTIN, so a screen shows them in a steady order and a tag with two rows always yields the same first one.

The third piece is GetEWayBillForTag, which answers the question a caller with a tag really has: which settings apply here. It starts from the company row, looks for the tag's own row, and if there is one replaces UserName, Password, sGSTIN and iTagMasterId. The remaining settings, such as iSendMsgType and iExpImpPointPIN, exist only in the company row and stay as loaded.

I considered giving GetEWayBill an extra tag parameter instead. Its callers pass the company id and the error string and expect the company row, and a settings screen has to save precisely that row. If the same method could also return a mixed object, a screen might save a tag's sign-in as the company's. Two names keep the two meanings apart, and the existing calls compile and behave as before apart from the GSTIN now being filled.

The sign-in values and the GSTIN move together. Filling only the blanks of a tag row from the company row would be possible, but it could pair one registration's GSTIN with another's user name, which is worse than using either set whole. A tag row without a user name is treated as having no sign-in of its own, since a screen could plausibly store a row for a tag nobody has filled in. In that case all of the company's values remain.

With the same company row and one tag row for tag 12 holding "userB" and "GSTIN-B", asking for tag 12 gives UserName "userB", sGSTIN "GSTIN-B" and iTagMasterId 12. Asking for tag 15, which has no row, gives "userA" and "GSTIN-A" with iTagMasterId untouched. Asking for tag 0 gives the company settings and never queries the credential table.

Failure needs more care in the combined read than in the plain ones. If the tag query fails, falling back to the company values would look like a normal answer and could send a bill out under the wrong registration. So a failed read sets strError and returns a fresh GSTEWayBill, in line with GetEWayBill, which also hands back an object and expects the caller to look at strError. The list read returns null on failure and an empty list when nothing is stored, so the two cases stay distinct.

Null columns are the other edge. The company GSTIN gets the same ISNULL treatment as sMobileNo in that select, so a row written without one loads as an empty string. In the tag rows the three text columns go through Convert.ToString, which turns DBNull into an empty string. iTagMasterId is converted without a guard because the save always writes it as a number.

One dependency deserves a look before release. The wider select needs the sGSTIN column to exist in cGST_EWaybill, and a company database without it would now fail on load where it loaded before. The INSERT already names that column, so any company that can save settings today has it, and the table script probably creates it everywhere. The table and column names do not change, nor does anything SaveEWayBill writes. Its comments only gain a pointer to the matching reads.

A test should save settings with a GSTIN, load them, save the loaded object and load again, and expect the same GSTIN both times. It should save two tag rows, read them with tag 0 and compare the four properties, then read one tag alone. For the combined read it should cover a tag with its own row, a tag without one, a tag whose user name is blank, and a failing credential query, where strError must be set and the company's user name must not appear in the result.

@@ -6,8 +6,9 @@
  * counts as failure: the data layer's message is copied into the ref error string and the method
  * returns null, 0 or an empty settings object, while a query with no rows gives an empty result.
  * SaveEWayBill always clears the settings table before inserting, and clears the credential table
- * only when new credentials are supplied. GetVoucherFieldID is also used by InsertTrigger to find
- * the field ids that field-level hooks attach to.
+ * only when new credentials are supplied. GetEWayBill and GetSavedEWBCredentials read back what it
+ * stores, and GetEWayBillForTag combines the two for one tag. GetVoucherFieldID is also used by
+ * InsertTrigger to find the field ids that field-level hooks attach to.
  */
 using System;
 using SetLog = TelsaRix.Schema.SetLog;
@@ -478,9 +479,10 @@
         }
         /// <summary>
         /// Reads the single e-way bill settings row from cGST_EWaybill, a table with no year
-        /// suffix. ISNULL turns missing message type, mobile number and PIN values into 0 or an
-        /// empty string so their conversions succeed. bShowcontent and bVoucherTrigger have no
-        /// default, so a NULL in either throws and is caught.
+        /// suffix. ISNULL turns missing message type, mobile number, PIN and GSTIN values into 0 or
+        /// an empty string so their conversions succeed. bShowcontent and bVoucherTrigger have no
+        /// default, so a NULL in either throws and is caught. The user name, password and GSTIN are
+        /// the company-wide ones; GetEWayBillForTag gives those that apply to one tag.
         /// </summary>
         public GSTEWayBill GetEWayBill(int iCompId, ref string strError)
         {
@@ -489,7 +491,9 @@
             {
                 string sError = string.Empty;
 
-                string sQuery = "select iEWId,bShowcontent,ISNULL(iSendMsgType,0) iSendMsgType,ISNULL(sMobileNo,'') sMobileNo,bVoucherTrigger,sUserName,sPassword,ISNULL(iExpImpPointPIN,0) iExpImpPointPIN from cGST_EWaybill";
+                // The column list matches the INSERT in SaveEWayBill, so a loaded object can be
+                // saved again without losing a value.
+                string sQuery = "select iEWId,bShowcontent,ISNULL(iSendMsgType,0) iSendMsgType,ISNULL(sMobileNo,'') sMobileNo,bVoucherTrigger,sUserName,sPassword,ISNULL(iExpImpPointPIN,0) iExpImpPointPIN,ISNULL(sGSTIN,'') sGSTIN from cGST_EWaybill";
                 DataSet GSTSection = objBLReg.GetData(sQuery, ref sError, iCompId);
                 if (GSTSection != null)
                 {
@@ -508,6 +512,7 @@
                         ObjGstSection.UserName = Convert.ToString(drGSTSection["sUserName"]);
                         ObjGstSection.Password = Convert.ToString(drGSTSection["sPassword"]);
                         ObjGstSection.iExpImpPointPIN = Convert.ToInt32(drGSTSection["iExpImpPointPIN"]);
+                        ObjGstSection.sGSTIN = Convert.ToString(drGSTSection["sGSTIN"]);
                     }
                 }
                 else
@@ -525,6 +530,102 @@
                 return ObjGstSection;
             }
             return ObjGstSection;
+        }
+        /// <summary>
+        /// Reads the tag rows that SaveEWayBill writes to cGST_EWBCredentials, for one tag or, when
+        /// iTagMasterId is 0 or less, for all of them. Only iTagMasterId, UserName, Password and
+        /// sGSTIN are filled on each entry, which are the properties SaveEWayBill takes from its
+        /// lstEWBOnline argument, so the result can be passed back to it. Returns an empty list
+        /// when nothing is stored, and null with strError set on failure.
+        /// </summary>
+        public List<GSTEWayBill> GetSavedEWBCredentials(int iCompId, int iTagMasterId, ref string strError)
+        {
+            List<GSTEWayBill> lstCredentials = new List<GSTEWayBill>();
+            try
+            {
+                string sError = string.Empty;
+                string sQuery = "select iTagMasterId,sEWBUserName,sEWBPassword,sGSTIN from cGST_EWBCredentials";
+                if (iTagMasterId > 0)
+                {
+                    sQuery += " where iTagMasterId=" + iTagMasterId;
+                }
+                // The second sort column keeps the order steady when a tag has several rows.
+                sQuery += " order by iTagMasterId,sGSTIN";
+
+                DataSet dsCredentials = objBLReg.GetData(sQuery, ref sError, iCompId);
+                if (dsCredentials == null)
+                {
+                    strError = sError;
+                    return null;
+                }
+                foreach (DataRow drCredential in dsCredentials.Tables[0].Rows)
+                {
+                    GSTEWayBill objCredential = new GSTEWayBill();
+                    objCredential.iTagMasterId = Convert.ToInt32(drCredential["iTagMasterId"]);
+                    objCredential.UserName = Convert.ToString(drCredential["sEWBUserName"]);
+                    objCredential.Password = Convert.ToString(drCredential["sEWBPassword"]);
+                    objCredential.sGSTIN = Convert.ToString(drCredential["sGSTIN"]);
+                    lstCredentials.Add(objCredential);
+                }
+            }
+            catch (Exception ex)
+            {
+                FConvert.LogFile("Focus8GSTBL.log", DateTime.Now.ToString() + " [BLPreferences] GetSavedEWBCredentials : " + ex.Message);
+                strError = ex.Message;
+                return null;
+            }
+            return lstCredentials;
+        }
+        /// <summary>
+        /// Returns the e-way bill settings that apply to one tag: the company settings, with the
+        /// user name, password and GSTIN replaced by the tag's own when it has them. A tag with no
+        /// row, or with no user name in its row, keeps the company values. An iTagMasterId of 0 or
+        /// less gives the company settings. When either read fails, strError is set and an empty
+        /// settings object is returned.
+        /// </summary>
+        public GSTEWayBill GetEWayBillForTag(int iCompId, int iTagMasterId, ref string strError)
+        {
+            try
+            {
+                string sError = string.Empty;
+                GSTEWayBill objSettings = GetEWayBill(iCompId, ref sError);
+                if (!string.IsNullOrEmpty(sError))
+                {
+                    strError = sError;
+                    return new GSTEWayBill();
+                }
+                if (iTagMasterId <= 0)
+                {
+                    return objSettings;
+                }
+
+                List<GSTEWayBill> lstCredentials = GetSavedEWBCredentials(iCompId, iTagMasterId, ref sError);
+                if (lstCredentials == null)
+                {
+                    // The company values are not used here, because the tag may have its own
+                    // GSTIN that could not be read.
+                    strError = sError;
+                    return new GSTEWayBill();
+                }
+
+                // The values are taken together, so a GSTIN is never paired with the user name of
+                // another registration.
+                GSTEWayBill objTag = lstCredentials.FirstOrDefault(x => !string.IsNullOrEmpty(x.UserName));
+                if (objTag != null)
+                {
+                    objSettings.iTagMasterId = objTag.iTagMasterId;
+                    objSettings.UserName = objTag.UserName;
+                    objSettings.Password = objTag.Password;
+                    objSettings.sGSTIN = objTag.sGSTIN;
+                }
+                return objSettings;
+            }
+            catch (Exception ex)
+            {
+                FConvert.LogFile("Focus8GSTBL.log", DateTime.Now.ToString() + " [BLPreferences] GetEWayBillForTag : " + ex.Message);
+                strError = ex.Message;
+                return new GSTEWayBill();
+            }
         }
         /// <summary>
         /// Replaces the stored e-way bill settings. The settings table is always emptied first, and
@@ -547,6 +648,7 @@
                     // bool.ToString() gives True or False, written as quoted literals for the bit
                     // columns. iSendMsgType is also quoted, while iExpImpPointPIN is appended
                     // bare. String values pass through EscapeSql, and iEWId is always 1.
+                    // GetEWayBill selects every column named here, so a new column belongs in both.
                     string sQuery = "INSERT INTO cGST_EWaybill (iEWId,bShowcontent,iSendMsgType,sMobileNo,bVoucherTrigger,sUserName,sPassword,iExpImpPointPIN,sGSTIN) values(1,'" +
                       objGSTEWayBill.bShowcontent.ToString() + "','" + objGSTEWayBill.iSendMsgType.ToString() + "','" + EscapeSql(objGSTEWayBill.sMobileNo) + "','" +
                       objGSTEWayBill.bVoucherTrigger.ToString() + "','" + EscapeSql(objGSTEWayBill.UserName) + "','" + EscapeSql(objGSTEWayBill.Password) + "'," +
@@ -571,6 +673,8 @@
                             // so after a credential save the method returns how many old
                             // credential rows were removed, which can be 0.
                             iRes = objBLReg.GetExecute("DELETE FROM cGST_EWBCredentials", ref sError, iCompId);
+                            // GetSavedEWBCredentials reads these four columns back into the same
+                            // properties.
                             foreach (GSTEWayBill o in lstEWBOnline)
                             {
                                 sQuery = "INSERT INTO cGST_EWBCredentials(iTagMasterId,sEWBUserName,sEWBPassword,sGSTIN) values(" + o.iTagMasterId.ToString() + ",'" + EscapeSql(o.UserName) + "','" + EscapeSql(o.Password) + "','" + EscapeSql(o.sGSTIN) + "')";
